Every exception that gets wrapped comes out with error code 500, so an application cannot tell a timed-out request from any other failure. Wrapped timeouts should carry the existing timeout code, 101, with the original message and inner exception kept, so applications can decide to retry.

WrapException builds a SharePointException with a fixed 500, the message of the exception it receives, and that exception as the inner one. The error table already reserves 101 for "The command could not be executed within the specified timeout.", but nothing in WrapException ever selects it. The command and connection code throws whatever WrapException returns, so a timeout that arrives there as an ordinary exception loses its meaning unless the application digs through the inner exceptions itself.

I want the decision inside WrapException, because callers pass only the exception and should not each have to classify it. Two framework signals are unambiguous: TimeoutException, and WebException whose Status is Timeout. Matching on message text would be fragile, since those texts can be localized. A timeout may also sit beneath another exception, so I follow InnerException until it runs out. The number gets a name, shared with the switch that supplies the default text, so the two uses cannot drift apart.

Take new TimeoutException("slow"): today it gives code 500 with message argument "slow"; afterwards it gives 101 with "slow" and the same inner exception. An InvalidOperationException holding a WebException with Status Timeout also moves from 500 to 101, keeping the outer message. An ArgumentNullException("command") has no timeout in its chain and stays at 500. I pass the original message rather than the default timeout text, because it usually says more about what failed.

The visible difference is for code that compares against 500 and expects timeouts to land there; it will now see 101, and any displayed text that includes the code probably changes with it. A null argument still fails on ex.Message, since the search simply finds nothing. Tests should pin a direct timeout, a nested one, a WebException with another status such as ConnectFailure staying at 500, and the message and inner exception in each case.

@@ -85,7 +85,7 @@
 		/// </summary>
 		private static string GetDefaultMessage(int code) {
 			switch(code) {
-				case 101:
+				case TimeoutCode:
 				return "The command could not be executed within the specified timeout.";
 				case 200:
 				return "The connection is already open.";
@@ -110,12 +110,28 @@
 			}
 		}
 
+		private const int TimeoutCode = 101;
+
 		/// <summary>
-		/// Always uses code 500 and copies the message of the original exception, which becomes the
-		/// inner exception.
+		/// True when the exception, or any exception nested in it, reports a timeout.
+		/// </summary>
+		private static bool IsTimeout(Exception ex) {
+			for(Exception current = ex; current != null; current = current.InnerException) {
+				System.Net.WebException webException = current as System.Net.WebException;
+				if(current is TimeoutException || (webException != null && webException.Status == System.Net.WebExceptionStatus.Timeout)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Uses TimeoutCode for timeouts and code 500 for everything else. Copies the message of the
+		/// original exception, which becomes the inner exception.
 		/// </summary>
 		public static Exception WrapException(Exception ex) {
-			Exception wrapped = new System.Data.CData.SharePoint.SharePointException(500, ex.Message, ex);
+			int code = IsTimeout(ex) ? TimeoutCode : 500;
+			Exception wrapped = new System.Data.CData.SharePoint.SharePointException(code, ex.Message, ex);
 			return wrapped;
 		}
 
